StoredValue gives no sign when its change report cannot be trusted. An empty starting value is accepted silently, and a changed parameter with a blank name just goes missing from the report. Leave diagnostic warnings identifying the parameter and port in both cases, keeping report text unchanged.

The constructor takes one read into savedValue and treats it as the baseline, but nothing looks at what came back. If the read leaves the string null or empty, construction carries on as normal. Later, CreateUpdatedString requires both a differing value and a non-empty savedParameterName before it builds a line, so a real change on a nameless parameter is dropped in the same way as no change at all. Somebody puzzled by an odd or missing line has nothing to go on.

I want a trace warning at each of these two points. The direction test page builds one StoredValue per parameter and loops over them, so a warning is only useful if it carries the parameter number and port. I place the baseline check straight after the read, ahead of the cache lookup, so it is recorded even if that lookup fails. I don't throw or retry: an empty string may probably be legitimate for some parameters, and callers expect construction to succeed. I also don't test the return of GetParameterEngineerValueString, because its meaning still has to be checked; the stored string is evidence enough. Putting the warning into the returned text would alter the report, so Trace is the better channel.

Take parameter 2002 on port 0 with a blank name, saved "10" and current "12". Today the condition is false and no line is built; afterwards that is still so, but a warning gives 2002, port 0, "10" and "12". With an empty baseline and a later "10", the comparison sees a change both before and after, but now a warning from construction explains the empty old value.

I evaluate the comparison once into a local, so the warning and the report cannot disagree about what changed. Trace calls depend on the TRACE symbol, which the project probably defines. A test should attach a listener and pin one warning for each case, none for equal values or for a named change with a non-empty baseline, and the same returned strings as now.

@@ -32,6 +32,14 @@
             this.theDeviceAccessObj = DeviceAccessObj;
             // This single read is the baseline that every later comparison uses.
             this.theDeviceAccessObj.GetParameterEngineerValueString(portNumber, this.savedParameter, out this.savedValue);
+            // With an empty baseline any non-empty value read later counts as a change, so leave a
+            // trace that explains such a line.
+            if (string.IsNullOrEmpty(this.savedValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StoredValue: the baseline read of parameter {0} on port {1} gave an empty value.",
+                    this.savedParameter, this.portNumber);
+            }
             RADrvWizardControls.CachedParameter cachedParameter = this.theWizard.GetCachedParameter(portNumber, this.savedParameter);
             // Trimming means a name or unit made only of spaces counts as empty in the length
             // checks below.
@@ -47,7 +55,15 @@
             string updatedText = "";
             // The comparison is binary and case-sensitive. For example, saved "10" against current
             // "12" yields a line, while equal values or a blank name yield "".
-            if ((Operators.CompareString(strEngValue, this.savedValue, false) != 0) && (this.savedParameterName.Length > 0))
+            bool valueChanged = Operators.CompareString(strEngValue, this.savedValue, false) != 0;
+            if (valueChanged && (this.savedParameterName.Length == 0))
+            {
+                // The change is left out of the report, so the trace is the only record of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "StoredValue: parameter {0} on port {1} changed from \"{2}\" to \"{3}\" but has no name, so it is not reported.",
+                    this.savedParameter, this.portNumber, this.savedValue, strEngValue);
+            }
+            if (valueChanged && (this.savedParameterName.Length > 0))
             {
                 // A non-blank unit selects the format that takes five arguments (number, name, old
                 // value, new value, unit); otherwise the four-argument format is used.
